Calling Chapter9_Data.SetData again after the table exists swaps in a brand-new list. Anyone who kept the list from GetData then holds a stale copy, and GetData no longer returns the same list object on every call, as it promises. A rebuild should refresh the list everyone already holds.

GetData builds the table once and documents that it returns the same list object on every call. SetData is public, though, and it always ends with `EventDataList = new List<ChapterEventData>();` before adding the 25 entries. So a second SetData call replaces the field with a fresh list. Any holder of the earlier reference keeps the old object. The chapter manager, for example, stores the result of GetData in its dictionary under key 9. From then on GetData and that stored reference point at two different lists. The field comment even describes this ("the list built by the latest SetData"), which contradicts the GetData promise.

The fix keeps one list object for the life of the program. On the first build the list is created as today. On any later build the existing list is cleared and refilled with the new entries. I prefer this to making SetData private or a no-op after the first call, because SetData is public and a caller may rely on it to reset entries that someone changed through the shared list. Refilling in place keeps that reset behaviour and still honours the identity promise.

The ordering matters. The clear or create step happens only after every ChapterEventData and ClickWordData has been configured. So if a setup call throws, the list keeps its previous contents, and on a first build the field stays null so the next GetData retries. The Add calls that follow cannot fail partway for any realistic reason. The field comment and the comment above the assignment both have to be reworded, because "the list built by the latest SetData" is no longer a new object.

Take a holder that took list A from GetData, followed by a second SetData call. Today the field becomes a new list B, GetData returns B, and the holder's A still has the old entries. With the change, GetData returns A again, and A holds the 25 freshly built entries, starting with the c09-01,c09-02 click word and ending with the c09-30 aside. A test should check that reference equality holds across SetData and that the count stays 25 rather than doubling.

@@ -8,8 +8,8 @@
 public class Chapter9_Data
 {
 	/// <summary>
-	/// Null until the first GetData or SetData call. Afterwards it is the list built by the latest
-	/// SetData.
+	/// Null until the first GetData or SetData call. Afterwards it is always the same list object,
+	/// refilled in place by each later SetData.
 	/// </summary>
 	private static List<ChapterEventData> EventDataList;
 
@@ -100,9 +100,17 @@
         data24.SetSinglePersonData("c09-29", "wt2_2", string.Empty, "TuDi2");
         ChapterEventData data25 = new ChapterEventData();
         data25.SetAsideData("c09-30", "PangBai5");
-        // Assigned only after all entries are configured. If a setup call throws, the field keeps
-        // its previous value and the next GetData retries.
-        EventDataList = new List<ChapterEventData>();
+        // Filled only after all entries are configured. If a setup call throws, the list keeps its
+        // previous contents, and while none was built yet the next GetData retries. A rebuild
+        // refills the existing list in place, so holders of it see the new entries.
+        if (null == EventDataList)
+        {
+            EventDataList = new List<ChapterEventData>();
+        }
+        else
+        {
+            EventDataList.Clear();
+        }
         EventDataList.Add(item);
         EventDataList.Add(data2);
         EventDataList.Add(data3);
